Cards have one fixed order: the hand-set sort order, then the name. Once a collection grows, players cannot list cards grouped by what they are, cheapest first, or with the ones that need attention at the top, and each screen would have to invent its own rules for that. Let callers choose among these orders for a list of cards or a pair of cards. Trolls and spells must not be mixed by price, and price order must not shift as trolls are fielded. The default order and the cost shown on a card stay as they are.

CardDesc implements IComparable and IComparable<CardDesc>, and that is the only ordering it offers. The comment on CompareTo spells out the rule: lower SortOrder first, then an ordinal comparison of Name, with a null other sorting after this card. Card hands its own comparison straight to the same method, so every sorted set of cards probably ends up in this one sequence.

That sequence is a designer's choice, and it suits a default. It does not answer the questions a player asks of a long list: which of these are trolls, which is the cheapest, which one is new or on sale. The facts behind those questions already sit on the card, as its references, its cost and its state properties, yet nothing turns them into an order. A screen that wants one has to write its own comparison and will settle ties in its own way.

I want the choice to live next to CompareTo, because the card knows its own priorities. A nested Ordering enum names four cases: Default, Content, Cost and Attention. A CompareTo overload takes one of them as its second argument, and OrderBy returns an IComparer<CardDesc> that can be passed to List.Sort. The overload matters as well as the comparer, because an object that holds a card, as Card does, can delegate to it exactly as it delegates to the one-argument form today.

The alternative is to change what CompareTo(CardDesc) itself does, for example through a static current ordering. That would silently reorder everything that already sorts cards, and two screens could not show different orders at the same time. So the one-argument method keeps its signature and its rule, and the new overload calls it whenever its own criterion ties. Default sets no criterion at all, so it falls straight through to the existing comparison.

Grouping by content needs a single answer to what a card is. Desc already holds one: it tests troll, then spell, then shopItem, then viking, and returns the first that is set. I do not want that priority written down twice, so I move the tests into a Content property that returns a ContentKind, and Desc becomes a switch over it. A card with both a spell and a viking returned the spell before, and it still does, because Content says Spell and the switch returns spell. A card with none of the four gives None and therefore null, as now.

The enum members are declared in that same priority, so their numeric values serve directly as the group order: Troll is 0, Spell is 1, ShopItem is 2, Viking is 3 and None is 4. This makes the declaration order meaningful, which is easy to break by accident, so the comment on the enum says so and says that None stays last.

Price is the delicate one. For a troll, Cost asks Stage.Instance for the current troll count and passes it to GetFoodCost. Sorting on that has two drawbacks. The list would rearrange itself as trolls are fielded, and the sort would need a stage, which a deck or shop screen probably does not have. What a player compares in a list is the entry price, so I sort on a new BaseCost, which calls GetFoodCost(0). I take a count of zero to mean that none of that troll is out yet; that is how the present call reads, though the method itself still has to be checked for it.

BaseCost takes over the spell branch as it stands: PvpResourceCost when Multiplayer is set, otherwise GoldCost when SinglePlayer is set, otherwise 0. Cost keeps its troll line and returns BaseCost for everything else, so its results do not change. A spell flagged for both modes with a PvpResourceCost of 3 and a GoldCost of 100 costs 3 under the present lines and 3 under the new ones.

Prices also come in different units. A troll is paid for in food and a spell in gold or in the multiplayer resource, so comparing 40 food with 30 gold says nothing. The Cost ordering therefore compares Content first and looks at BaseCost only when both cards are of the same kind. Shop items, vikings and cards with no content all have a BaseCost of 0, so inside their groups the default order decides. One mix remains: a multiplayer spell and a single-player spell fall in the same group although they are priced differently. A list probably shows only one mode at a time, so I accept that instead of adding another level of grouping.

Take two troll cards as an example. The first has SortOrder 1 and an entry price of 50, the second SortOrder 2 and an entry price of 20. The only comparison available today, first against second, is negative, so the first leads. With Ordering.Cost both are Troll, the content check gives 0, 50 against 20 gives a positive result, and the second leads. If the second troll is then fielded and its current cost rises to 60, Cost reports 60 but the order stays put, because BaseCost is still 20.

Now put a spell with a price of 5 beside those two. Under Ordering.Cost it comes after both trolls, because 1 is greater than 0 in the content check and the price is never consulted. With Ordering.Default the same three cards come out purely by SortOrder and then Name, the sequence they have now.

Attention uses a small private rank: 0 for the quest card, 1 for a new card, 2 for a card on sale and 3 for the rest. A card can match several of these, and the first match wins, so a new card that is also on sale sits with the new ones. I put the quest first because it names one particular card, and new ahead of sale because being new is cleared once the card is viewed. The rank reads live state, so a list sorted this way has to be sorted again after a card is viewed; it does not follow along by itself.

Nulls need care in the comparer. The existing rule puts a null other last by returning -1, and the overload does the same. A comparer may also receive null as its first argument, where no instance method can be called, so it returns 1 there, or 0 when both are null. Without that, a sort would either throw or see contradictory answers about the same pair. The only outside need is System.Collections.Generic for IComparer, and the summary at the top has to admit that SortOrder and Name are no longer the only order.

Tests should pin that Ordering.Default agrees in sign with the one-argument CompareTo for differing SortOrder, for equal SortOrder with differing names, and for null. They should check that Desc still returns the troll when all four references are set and null when none is. For Cost they should cover two trolls in reversed price order, a cheap spell against an expensive troll, and equal prices falling back to SortOrder. For the comparer, null on the left, on the right and on both sides should give 1, -1 and 0.

@@ -3,13 +3,62 @@
  * a preview and a sort order. Flags are rebuilt from those fields on every read and drive IsFlag
  * and IsAnyFlag. State properties such as IsNew, IsInShop, IsSale and IsQuest combine the card's
  * shop items with the Deck, ShopInventory, GameProgress and QuestService singletons. Cards sort by
- * SortOrder, then by Name.
+ * SortOrder, then by Name, unless a caller asks for one of the other Orderings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDesc : Desc, IComparable, ISortedDesc, IComparable<CardDesc>
 {
+    #region Types
+
+    /// <summary>
+    /// What a card wraps, in the priority that Desc follows. The Content and Cost orderings group
+    /// cards by these values, so the declaration order matters and None stays last.
+    /// </summary>
+    public enum ContentKind
+    {
+        Troll,
+        Spell,
+        ShopItem,
+        Viking,
+        None
+    }
+
+    /// <summary>
+    /// The ways cards can be sorted. Ties in any of them are settled by Default, which is SortOrder,
+    /// then Name.
+    /// </summary>
+    public enum Ordering
+    {
+        Default,
+        Content,
+        Cost,
+        Attention
+    }
+
+    private class OrderingComparer : IComparer<CardDesc>
+    {
+        private readonly Ordering ordering;
+
+        public OrderingComparer(Ordering ordering)
+        {
+            this.ordering = ordering;
+        }
+
+        public int Compare(CardDesc x, CardDesc y)
+        {
+            // CompareTo sorts a null other last, so a null first argument has to go last as well.
+            if (x == null)
+                return y == null ? 0 : 1;
+
+            return x.CompareTo(y, ordering);
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
@@ -115,15 +164,33 @@
     /// If more than one reference is set, the priority is troll, then spell, then shop item, then
     /// viking.
     /// </summary>
+    public ContentKind Content
+    {
+        get
+        {
+            if (troll != null) return ContentKind.Troll;
+            if (spell != null) return ContentKind.Spell;
+            if (shopItem != null) return ContentKind.ShopItem;
+            if (viking != null) return ContentKind.Viking;
+            return ContentKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The reference that Content names, or null for a card that wraps none of them.
+    /// </summary>
     public Desc Desc
     {
         get
         {
-            if (troll != null) return troll;
-            if (spell != null) return spell;
-            if (shopItem != null) return shopItem;
-            if (viking != null) return viking;
-            return null;
+            switch (Content)
+            {
+                case ContentKind.Troll: return troll;
+                case ContentKind.Spell: return spell;
+                case ContentKind.ShopItem: return shopItem;
+                case ContentKind.Viking: return viking;
+                default: return null;
+            }
         }
     }
 
@@ -240,6 +307,21 @@
         {
             if (Troll != null)
                 return Troll.GetFoodCost(Stage.Instance.GetTrollCount(Troll));
+
+            return BaseCost;
+        }
+    }
+
+    /// <summary>
+    /// The cost before any troll is fielded. It needs no Stage and does not change during play, so
+    /// the Cost ordering uses it. For cards other than trolls it equals Cost.
+    /// </summary>
+    public int BaseCost
+    {
+        get
+        {
+            if (Troll != null)
+                return Troll.GetFoodCost(0);
 
             if (Spell != null)
             {
@@ -342,6 +424,21 @@
                 IsValidOffer;
         }
     }
+
+    /// <summary>
+    /// Lower ranks come first in the Attention ordering. A card that matches several states takes
+    /// the first one: quest, then new, then sale.
+    /// </summary>
+    private int AttentionRank
+    {
+        get
+        {
+            if (IsQuest) return 0;
+            if (IsNew) return 1;
+            if (IsSale) return 2;
+            return 3;
+        }
+    }
     #endregion
 
     #region Methods
@@ -363,6 +460,14 @@
         return ((Flags & flag) != 0 || flag == 0);
     }
 
+    /// <summary>
+    /// A comparer for sorting lists of cards by the given ordering. Null entries go last.
+    /// </summary>
+    public static IComparer<CardDesc> OrderBy(Ordering ordering)
+    {
+        return new OrderingComparer(ordering);
+    }
+
     public bool Equals(CardDesc other)
     {
         return Name == other.Name;
@@ -372,6 +477,33 @@
     {
         CardDesc other = obj as CardDesc;
         return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Compares by the given ordering and settles ties with CompareTo(CardDesc). Cost compares prices
+    /// only between cards of the same Content, because trolls and spells are paid for differently.
+    /// </summary>
+    public int CompareTo(CardDesc other, Ordering ordering)
+    {
+        if (other == null)
+            return -1;
+
+        int orderCheck = 0;
+        switch (ordering)
+        {
+            case Ordering.Content:
+            case Ordering.Cost:
+                orderCheck = ((int)Content).CompareTo((int)other.Content);
+                if (orderCheck == 0 && ordering == Ordering.Cost)
+                    orderCheck = BaseCost.CompareTo(other.BaseCost);
+                break;
+
+            case Ordering.Attention:
+                orderCheck = AttentionRank.CompareTo(other.AttentionRank);
+                break;
+        }
+
+        return orderCheck != 0 ? orderCheck : CompareTo(other);
     }
 
     /// <summary>
